BatchCommonItemPanel spells out the link between its four check boxes and their common fields several times: when tagging the boxes, when loading flags into them and when reading the ticks back. The copies already disagree, because the order box ends up tagged as the pay fee number and the pay fee box gets no tag there. The step from combo index to function type is repeated too. Please state each of these rules once and have loading, saving and showing all follow it, with the tags corrected. Saved flags, dictionary keys, visibility and tick behaviour must stay as they are.

The panel has four boxes, chbPayer, chbDate, chbOrder and chbPayFeeNo, and each stands for one CommonFieldType bit. That pairing is written as Tag assignments in Init, as four mask comparisons in SetItem and as four conditional ORs in GetCommonFields. The same four names also appear in two chained Visible assignments in the selection handler. A fifth common field would mean touching every one of those spots, and nothing would complain if one were forgotten.

The drift has in fact already happened. Init sets chbOrder.Tag to OperatorOrder and on the very next line sets chbOrder.Tag again, to PayFeeNo. The second assignment is clearly meant for chbPayFeeNo. It does no damage to the stored flags because SetItem and GetCommonFields name the boxes and bits directly and never look at Tag, so the mistake just sits there as misleading state.

The second repeated rule is the key. The handler, SetItem and GetCurrentCommonFieldsList each compute (AppliableFunctionType)(int)Math.Pow(2, index) for themselves, and the explanation of it lives in only one of them, with another comment pointing vaguely at "elsewhere". It deserves one small method with the explanation beside it.

For the boxes I make the Tag the single source of the pairing. Init already tags them, so I correct the stray line to chbPayFeeNo.Tag and collect the four boxes into an array there, and loading, reading and showing all loop over that array. A separate table from field to box would work as well, but then the tags would remain as a second copy of the same fact, which is what I want to get rid of. Helper methods that only wrap the mask test would shorten the lines yet keep the pairing in two places.

The tag correction has to come with the loops. If I looped over the tags as they stand, a ticked order box would be saved as PayFeeNo, and casting the tag of chbPayFeeNo would fail on null unless something else happens to set it. With the correction, each box carries its own bit before anything reads it. The one outwardly noticeable difference is the Tag values themselves: the order box now carries OperatorOrder and the pay fee box carries PayFeeNo. Any reader of those tags outside this class would be getting the wrong field for the order box today, though I think it unlikely that there is one.

SetItem currently has two branches: one clears everything for a missing or Empty entry, the other tests each bit. The clearing branch is not a separate rule. Testing a field's bit against Empty gives false, since Empty is the value GetCommonFields starts from before any bit goes in, and so presumably carries none of them. So I read the entry with TryGetValue, fall back to Empty when there is none, and run the same loop in every case. The explicit fallback keeps the intent readable instead of leaning on whatever default the out parameter leaves behind.

Take a stored value of PayerInfo|PaidDate. Today SetItem takes the else branch and the four comparisons give true, true, false, false for payer, date, order and pay fee. In the loop, the tags PayerInfo, PaidDate, OperatorOrder and PayFeeNo are each masked against the same value and give the same four results, in the same order. Going the other way, with only the order and pay fee boxes ticked, GetCommonFields returns OperatorOrder|PayFeeNo today, and the loop ORs in exactly those two tags. With nothing ticked it returns Empty in both forms.

The index conversion needs some care. It is tempting to write it as a shift, but original_index starts at -1, and GetCurrentCommonFieldsList is probably called with that value the first time a type is picked. Math.Pow(2, -1) is 0.5, which the cast turns into 0, whereas 1 << -1 in C# yields int.MinValue. That would put a different key into a dictionary that comes from SystemSettings and may well be saved. So the shared method keeps the Math.Pow expression as it is, and its comment records the -1 case. Index 0 still gives 1 and index 1 still gives 2.

Whether an entry under key 0 should exist at all is a fair question, but dropping it would change what the shared dictionary contains, and this work is meant to leave that alone. In GetCurrentCommonFieldsList itself, the ContainsKey check and the Add of Empty go away, because the Dictionary indexer creates a missing key on assignment and overwrites a present one. The outcome is the same entry holding the current ticks.

In the selection handler, the two Visible chains differ only in true and false, and the choice follows from whether the type is one of the two transfer types. I name that condition isTransfer, give it to every box, and keep the if around the saving and loading steps. The else branch then has nothing left to do. Visibility is still settled before any ticks are saved or loaded, and a negative index still returns before any of this.

The array is built in Init, after the tags are set, so it needs the controls to exist. The field starts as an empty array, so a loop over it before Init would simply do nothing. The array's element type is CheckBox; I infer that from the chb controls' names and their Checked property, and the designer declarations should be checked to confirm that they are that type or derive from it. The settings area and the tests create the panel through its parameterless constructor, and nothing about that signature changes.

A test should pin the round trip for both transfer types: store a mixture such as PayerInfo|PayFeeNo, select the type, check that exactly those two boxes are ticked, change a tick, switch to the other type and confirm the dictionary holds the new combination under the first key. The order and pay fee boxes deserve a case each, since theirs is the pair whose tags were crossed. A missing entry and a stored Empty should both leave all four boxes clear.

@@ -25,6 +25,11 @@
         /// when the boxes are saved back; -1 until a type is first selected.
         /// </summary>
         private int original_index = -1;
+
+        /// <summary>
+        /// Check boxes of the common fields; the Tag of each one holds the field it stands for.
+        /// </summary>
+        private CheckBox[] field_boxes = new CheckBox[0];
 
         /// <summary>
         /// Flags chosen per function type; Init replaces it with the list held by system settings.
@@ -91,7 +96,9 @@
             chbPayer.Tag = CommonFieldType.PayerInfo;
             chbDate.Tag = CommonFieldType.PaidDate;
             chbOrder.Tag = CommonFieldType.OperatorOrder;
-            chbOrder.Tag = CommonFieldType.PayFeeNo;
+            chbPayFeeNo.Tag = CommonFieldType.PayFeeNo;
+            // Loading, saving and showing the boxes all loop over this array and read the tags.
+            field_boxes = new CheckBox[] { chbPayer, chbDate, chbOrder, chbPayFeeNo };
             dic = SystemSettings.Instance.CommonFieldList;
             // Clearing the selection leaves the boxes unbound until a type is picked; the change
             // handler returns early at -1.
@@ -101,11 +108,14 @@
         private void cbAppType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cbAppType.SelectedIndex < 0) return;
-            // Index i maps to enum value 2^i, so index 1 gives Math.Pow(2, 1) = 2.0, cast to 2.
-            AppliableFunctionType appiIndex = (AppliableFunctionType)(int)Math.Pow(2, cbAppType.SelectedIndex);
-            if (AppliableFunctionType.TransferWithIndiv == appiIndex || AppliableFunctionType.TransferWithCorp == appiIndex)
+            AppliableFunctionType appiIndex = GetFunctionType(cbAppType.SelectedIndex);
+            bool isTransfer = AppliableFunctionType.TransferWithIndiv == appiIndex || AppliableFunctionType.TransferWithCorp == appiIndex;
+            foreach (CheckBox box in field_boxes)
             {
-                chbPayFeeNo.Visible = chbDate.Visible = chbOrder.Visible = chbPayer.Visible = true;
+                box.Visible = isTransfer;
+            }
+            if (isTransfer)
+            {
                 // Stores the ticks of the previously shown type before original_index moves, so
                 // switching types keeps those edits.
                 if (original_index != cbAppType.SelectedIndex)
@@ -117,28 +127,22 @@
                 original_index = cbAppType.SelectedIndex;
                 SetItem();
             }
-            else
-            {
-                chbPayFeeNo.Visible = chbDate.Visible = chbOrder.Visible = chbPayer.Visible = false;
-            }
         }
 
         private void SetItem()
         {
-            AppliableFunctionType appiIndex = (AppliableFunctionType)(int)Math.Pow(2, original_index);
-            // A missing entry and an Empty entry both clear every box.
-            if (!dic.ContainsKey(appiIndex) || dic[appiIndex] == CommonFieldType.Empty)
+            CommonFieldType fields;
+            // A missing entry counts as Empty, and Empty clears every box.
+            if (!dic.TryGetValue(GetFunctionType(original_index), out fields))
             {
-                chbPayer.Checked = chbDate.Checked = chbOrder.Checked = chbPayFeeNo.Checked = false;
+                fields = CommonFieldType.Empty;
             }
-            else
+            // Each box is ticked when its bit is set; PayerInfo|PaidDate ticks only the payer
+            // and date boxes.
+            foreach (CheckBox box in field_boxes)
             {
-                // Each box is ticked when its bit is set; PayerInfo|PaidDate ticks only the payer
-                // and date boxes.
-                chbPayer.Checked = (dic[appiIndex] & CommonFieldType.PayerInfo) == CommonFieldType.PayerInfo;
-                chbDate.Checked = (dic[appiIndex] & CommonFieldType.PaidDate) == CommonFieldType.PaidDate;
-                chbOrder.Checked = (dic[appiIndex] & CommonFieldType.OperatorOrder) == CommonFieldType.OperatorOrder;
-                chbPayFeeNo.Checked = (dic[appiIndex] & CommonFieldType.PayFeeNo) == CommonFieldType.PayFeeNo;
+                CommonFieldType field = (CommonFieldType)box.Tag;
+                box.Checked = (fields & field) == field;
             }
         }
         private CommonFieldType GetCommonFields()
@@ -146,23 +150,27 @@
             CommonFieldType fields = CommonFieldType.Empty;
             // Starts from Empty and ORs in the bit of each ticked box; with nothing ticked the
             // result stays Empty.
-            fields = chbPayer.Checked ? fields | CommonFieldType.PayerInfo : fields;
-            fields = chbDate.Checked ? fields | CommonFieldType.PaidDate : fields;
-            fields = chbOrder.Checked ? fields | CommonFieldType.OperatorOrder : fields;
-            fields = chbPayFeeNo.Checked ? fields | CommonFieldType.PayFeeNo : fields;
+            foreach (CheckBox box in field_boxes)
+            {
+                if (box.Checked)
+                {
+                    fields |= (CommonFieldType)box.Tag;
+                }
+            }
             return fields;
         }
 
         private void GetCurrentCommonFieldsList(int o_index)
         {
-            // Same 2^index key as elsewhere; the entry is created when absent, then overwritten
-            // with the current ticks.
-            AppliableFunctionType appiIndex = (AppliableFunctionType)(int)Math.Pow(2, o_index);
-            if (!dic.ContainsKey(appiIndex))
-            {
-                dic.Add(appiIndex, CommonFieldType.Empty);
-            }
-            dic[appiIndex] = GetCommonFields();
+            // The entry is created when absent and overwritten with the current ticks otherwise.
+            dic[GetFunctionType(o_index)] = GetCommonFields();
+        }
+
+        private static AppliableFunctionType GetFunctionType(int index)
+        {
+            // Index i maps to enum value 2^i, so index 1 gives Math.Pow(2, 1) = 2.0, cast to 2.
+            // Index -1 (no type shown yet) gives 0.5, cast to 0; a bit shift would not.
+            return (AppliableFunctionType)(int)Math.Pow(2, index);
         }
 
         private void ApplyResource()
